Code that stores a response set has to work out for itself whether the set is new or already stored, and then pick Save or Update to match. The set already holds the unique ID that answers this. Callers should be able to ask a response set to store itself correctly either way and get the usual success flag back. Direct calls to Save and Update must behave as they do now.

The class offers two ways to store a set, Save and Update, and each hands the call to the record and returns the record's result. Neither looks at the unique ID, and the header comment says so outright: the caller picks, because the class does not choose by ID. Yet the class already has the rule for telling the two cases apart. The comment on isValid says that a set counts as valid once its unique ID is nonzero, and that the constructor's default of 0 makes a new set invalid. Every caller that can meet both kinds of set has to repeat that rule, and a wrong pick probably means either a duplicate row or an update that matches nothing.

I want a third method, SaveOrUpdate, that asks isValid and goes to Update when it is true and to Save otherwise. Putting the choice inside Save itself is tempting, since it needs no new name, but it changes what an existing call does. The response set manager calls Save directly and keeps the returned flag, and it also loads records by ID through SetResponseSetRecord, so a Save that silently turns into an update could alter its results. A separate method leaves both existing calls exactly as they are.

Two inputs show the difference. For a freshly constructed set the ID is 0. Today a caller has to know to call Save, and a call to Update goes to the record's Update just the same. With SaveOrUpdate, isValid is false and the call ends in the record's Save. For a set whose ID is 42, today's Save still goes to the record's Save, whereas SaveOrUpdate finds isValid true and ends in the record's Update. In both cases the caller gets back the flag of the one call that was made, with no second attempt if it fails: falling back from a failed update to a save could store a set twice.

The edge cases come from the ID. A negative ID is nonzero, so it goes to Update, in line with how isValid treats it; I prefer one shared rule to a second, slightly different test. Calling SaveOrUpdate twice on a new set works as hoped only if the record takes on its new ID when it is saved. That is probably so, but it still has to be checked in the record class, because otherwise the second call saves again.

The header comment stops being true once the class can choose by ID, so it has to describe both routes. The comment on isValid should also mention that storing now depends on it, because a later change to its meaning would redirect writes. A test should pin down that ID 0 leads to a save, that a nonzero ID leads to an update, that a false result comes back unchanged, and that Save on a set with a nonzero ID still saves.

@@ -3,8 +3,9 @@
  * That record holds all the state except the collection of response records, which is kept in a
  * field of its own. The constructor fills the record with defaults for a new, unsaved set, while
  * SetResponseSetRecord swaps in a record built from a unique ID. Save, Update and SavePatientInfo
- * pass straight through to the record, and the caller picks between Save and Update because this
- * class does not choose by ID.
+ * pass straight through to the record, so a caller of Save or Update makes that choice itself.
+ * SaveOrUpdate makes the choice by unique ID instead: a set whose ID is still 0 is saved as new,
+ * and any other set is updated.
  */
 using System;
 using Rallato.Persist;
@@ -196,7 +197,7 @@
 
         /// <summary>
         /// A set counts as valid once it has a nonzero unique ID; the constructor's default of 0
-        /// makes a new set invalid.
+        /// makes a new set invalid. SaveOrUpdate relies on this to tell a stored set from a new one.
         /// </summary>
         public bool isValid
         {
@@ -259,6 +260,27 @@
             return m_ResponseSetRecord.Save();
         }
 
+        /// <summary>
+        /// Stores the set without the caller having to know whether it is new. A set that already
+        /// has a unique ID is updated, and one that does not is saved.
+        /// </summary>
+        /// <returns>
+        /// The success flag of the one call that was made. A failed update is not retried as a
+        /// save, since that could store the same set twice.
+        /// </returns>
+        public bool SaveOrUpdate()
+        {
+            if (isValid)
+            {
+                return Update();
+            }
+
+            return Save();
+        }
+
+        /// <summary>
+        /// Always updates, whatever the unique ID; use SaveOrUpdate to have the ID decide.
+        /// </summary>
         public bool Update()
         {
             return m_ResponseSetRecord.Update();
